The helpers that turn float and double values into IEC string literals only take care of the decimal separator. A whole number such as 1 comes out as 1, which IEC code reads as an integer literal. A value written with an exponent can come out as 1E-05, which the standard's grammar for real literals does not allow. Every finite value should come out as a proper IEC real literal, so generated trace code keeps the intended type. Texts that already have a decimal point must stay the same, as must the texts for NaN and the infinities.

Both literal helpers do one thing today: they call ToString with the invariant culture and return the result. That settles the decimal separator, and the comment on the float version says as much with its 1.5 example. The method names promise more than that, though. They claim to deliver an IEC string literal, and invariant .NET formatting is not the same language as IEC 61131-3 source text. The two agree only when the formatted number happens to contain a decimal point.

The standard's grammar for a real literal asks for digits, a point, digits, and then an optional exponent. .NET drops the point whenever there is no fractional part to show. So 1.0f becomes 1, which is a valid IEC token but an integer one. A small value such as 0.00001f becomes 1E-05, which has an exponent but no fraction, and a strict reader of the grammar has no reason to accept it. A forgiving compiler may take it anyway, but generated code should not lean on that.

The integer case is the more treacherous of the two because it can compile and still mean something else. In IEC code a division of two integer literals is an integer division, so 1 / 2 gives 0 where 1.0 / 2.0 gives 0.5. A plain assignment to a REAL is usually saved by implicit conversion, which is how such a text can go unnoticed. Whether the trace generator ever places these strings inside an expression still has to be checked, but the helper cannot know where its result ends up and should return something that carries its own type.

The rule I want is small: find where the mantissa ends, which is at the E or at the end of the text, and if there is no point before that position, insert .0 there. For 1.0f the text 1 has no E, so the mantissa ends at index 1 and the result is 1.0. For 0.00001f the text 1E-05 has its E at index 1, and the insertion gives 1.0E-05. For 1.5 the point is found and the text comes back exactly as it does today. A negative value needs nothing special, since -2 simply becomes -2.0.

I considered a custom format string such as 0.0 followed by optional digits instead. It would force the point, but it also takes over the decision of how many digits appear and when an exponent is used. Very small values would round away to 0.0 and very large ones would turn into long runs of digits. Working on the finished text leaves both of those choices with the default formatting, so the only difference a reader of the generated code can notice is the added .0. A typed prefix in the REAL# style would also fix the type, but it would alter every literal, including those that are already right.

NaN and the infinities need a deliberate decision, because a blind insertion would produce NaN.0. The grammar above has no literal for them, so there is no correct text to return. Throwing would be defensible, yet it would turn a call that returns today into one that fails, and that is a separate question from the shape of ordinary numbers. I therefore return their text unchanged and say so in the comments. The check sits in each internal helper, where the numeric value is still at hand, so the shared step never has to recognise words.

The shared step takes the already formatted string, so float and double follow one rule while each keeps its own formatting. Widening the float to a double and calling the other helper would be shorter but wrong: 0.1f widened would show the digits of its binary approximation, roughly 0.10000000149, where it gives 0.1 today. The signatures stay as they are, so callers compile as before.

What callers will notice is the text for whole numbers and for exponents without a fraction. Anything that compares generated code literally, such as stored expected output, probably needs its 1 turned into 1.0. I accept that, since it is the very difference being asked for. The file's opening comment should also say that the output is meant to be a real literal, because culture independence alone no longer describes the job.

A test should pin both helpers with 0, 1, -2, 1.5 and 0.00001, expecting 0.0, 1.0, -2.0, 1.5 and 1.0E-05. A double of 1.5E-07 should come back untouched, which proves that a point before the exponent is recognised. NaN and both infinities should equal their plain invariant text. Running the same cases under a culture with a decimal comma keeps the existing guarantee covered as well.

@@ -1,7 +1,7 @@
 /*
  * Helpers for trace code generation that turn font styles into a bit mask, format floating-point
- * values independently of the current culture, and lazily create a shared object manager utilities
- * component.
+ * values as IEC real literals independently of the current culture, and lazily create a shared
+ * object manager utilities component.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,13 @@
     internal static class Utils
     {
         private static IObjectManagerUtilities s_objectManagerUtilities;
+
+        // Parts of a number as the invariant culture writes it, which IEC real literals share.
+        private const char EXPONENT_MARK = 'E';
+        private const char DECIMAL_POINT = '.';
+
+        // Fraction given to a mantissa that has none; IEC requires digits on both sides of the point.
+        private const string ZERO_FRACTION = ".0";
 
         /// <summary>
         /// Bits are italic 1, bold 2, underline 4, strikeout 8; Bold | Underline gives 2 | 4 = 6.
@@ -52,16 +59,28 @@
 
         /// <summary>
         /// InvariantCulture keeps the decimal separator a period, so 1.5 becomes 1.5 and not 1,5 on
-        /// locales that use a comma.
+        /// locales that use a comma. Finite values always get a fraction, so 1 becomes 1.0 and is
+        /// not read as an integer literal. NaN and the infinities have no IEC literal; their
+        /// invariant text is returned as it is.
         /// </summary>
         internal static string FloatToIecStringLiteral( float fValue )
         {
-            return fValue.ToString( CultureInfo.InvariantCulture );
+            string stNumber = fValue.ToString( CultureInfo.InvariantCulture );
+            if ( float.IsNaN( fValue ) || float.IsInfinity( fValue ) )
+                return stNumber;
+            return EnsureFraction( stNumber );
         }
 
+        /// <summary>
+        /// Follows the same rules as the float version, including the unchanged text for NaN and
+        /// the infinities.
+        /// </summary>
         internal static string DoubleToIecStringLiteral( double dValue )
         {
-            return dValue.ToString( CultureInfo.InvariantCulture );
+            string stNumber = dValue.ToString( CultureInfo.InvariantCulture );
+            if ( double.IsNaN( dValue ) || double.IsInfinity( dValue ) )
+                return stNumber;
+            return EnsureFraction( stNumber );
         }
 
         /// <summary>
@@ -80,5 +99,20 @@
         }
 
         internal static readonly Guid GUID_OBJECT_MANAGER_UTILITIES = new Guid( "{41892AE0-6612-4007-9931-DD544013765F}" );
+
+        /// <summary>
+        /// Expects the invariant text of a finite number. The fraction belongs to the mantissa, so
+        /// it goes in front of an exponent: 1E-05 becomes 1.0E-05. Text that already has a decimal
+        /// point is returned unchanged.
+        /// </summary>
+        private static string EnsureFraction( string stNumber )
+        {
+            int nMantissaEnd = stNumber.IndexOf( EXPONENT_MARK );
+            if ( nMantissaEnd < 0 )
+                nMantissaEnd = stNumber.Length;
+            if ( stNumber.IndexOf( DECIMAL_POINT, 0, nMantissaEnd ) >= 0 )
+                return stNumber;
+            return stNumber.Insert( nMantissaEnd, ZERO_FRACTION );
+        }
     }
 }
